The quick query page joins every condition in the list with "and", so a user who needs "field A is X or field B is Y", or two values of the same free-text field, has no way to express it and must run separate queries and merge the results by hand. A condition should be able to say that it is joined to the condition before it with "or". Runs of such conditions count together as one and-term, and the list should show which rows are joined this way. Clients that send the current six-part request must get exactly today's "and" behaviour.

Today AddConditionItem splits param on "|" into six parts: field, field display, operator, operator display, display value and condition value. It builds item.condition from them and appends the item to helper["Conditions"]. ExeQuery then walks the stored conditions and passes each one to whereBuilder.AddAnd, with " @v" plus the index appended for typed strings. Every condition is therefore one and-term, and nothing in the request or in QueryConditionItem can carry any other connective. That is the gap. The enum dropdown already builds or-joined templates internally through AddConditionDDL, but only for one display name in one field, never across rows of the list.

I want the choice to be per row: "this row is joined to the previous one with or". That maps naturally onto how the list is built, one row at a time with AddConditionItem. It needs only one extra bit of state on QueryConditionItem. A global "and/or" switch would be simpler, but it cannot express the common mixed case of "month range and (dept A or dept B)". Full parenthesis editing would be far more than this page's add/delete list can support.

The request stays backward compatible by making the connective an optional seventh part. If s.Length > 6 and s[6] is "or", the new orPrevious flag is set. Otherwise it stays false, so a client that sends six parts gets exactly what it gets today. The existing validation only indexes s[0] to s[5], so it is unaffected. The flag is set just after opDisp, before any of the early returns for bad typed input, but those returns discard the item anyway, so that order does not matter. QueryConditionItem is Serializable and lives in helper. The new bool field defaults to false for any item created before the change.

For execution I group consecutive conditions. The first condition always opens a group, whatever its flag. A later condition with orPrevious joins the open group. A later condition without it closes the open group as one and-term and opens a new group with itself. After the loop the last group is closed. The closing step is a small private method. A lone condition goes to whereBuilder.AddAnd exactly as its string is today. Several conditions are each wrapped in "( … )", joined with " or ", and the whole run is wrapped once more before AddAnd. The wrapping matters because the templates mix their own "and" and "or". An enum template like "(dept = '3' and etype_id = 2) or (dept = '5' and etype_id = 4)" must not bleed into a neighbouring term. The outer parentheses keep the or-run from binding loosely against whatever WhereBuilder puts around it, which is probably " and ".

Parameter binding needs no change in naming. @v plus the condition's index is still unique per condition, whichever group the condition falls in. The parameter text is appended to the condition before the condition enters its group, so "name = @v1" ends up inside its own parentheses.

Take conditions 0 "age > 30" (an int field, built as field, space, operator, space, value) and 1 "name =" with typed text "Li", sent with a seventh part "or". Under the present lines condition 1 is stored without any connective. ExeQuery adds "age > 30" and "name = @v1" as two and-terms, so a row must match both. Under the new lines the loop puts both strings into one group. The group is closed as "( ( age > 30 ) or ( name = @v1 ) )" with @v1 bound to "Li", so a row matching either one is returned. With three conditions where only the third carries "or", the first is closed alone as "age > 30". The second and third form one or-group. The result is the first and-ed with "( ( second ) or ( third ) )".

With no conditions at all the loop never runs. The final close sees an empty group and adds nothing, so whereBuilder is left as it is today. With conditions but no "or" flags, every group has exactly one member. AddAnd then receives the same strings in the same order as before, which is the property a test should pin down first.

The list must also show the connective, or the user cannot tell an or-row from an and-row. DrawCondition passes fieldDisp through JsText into insertConditionItem. I prefix "或 " to the field display when the row is not the first and carries the flag, and leave the script call's argument count alone so the client function keeps working. Deleting row 0 can leave a flagged row at the top. Both DrawCondition and ExeQuery ignore the flag at index 0, so the display and the query agree without touching DelConditionItem.

Comments have to follow. The AddConditionItem summary talks about "the last two" parts and must name the fifth and sixth once a seventh may exist, and it should describe the optional or. The ExeQuery summary says the conditions are ANDed, which is no longer the whole story. The field, the grouping loop and the closing method each get a short comment in the file's style.

Tests should cover these cases. Six-part requests give the same where text as before. A seventh part "or" on the second of two conditions yields the doubly parenthesised or-group. A seventh part on the very first condition has no effect. A typed string inside an or-group still binds to @v with its own index. Any seventh value other than "or", including "and", behaves like today's plain and.

@@ -320,7 +320,10 @@
                 QueryConditionItem item = (QueryConditionItem)queryConditions[i];
                 // The display texts come from user input and configuration, so JsText escapes them
                 // for the single-quoted script literals.
-                helper.PutScript("insertConditionItem('" + JsText(item.fieldDisp) + "','" + JsText(item.opDisp) + "','" + JsText(item.opValueDisp) + "'," + i + ");");
+                // A row joined to the one before it with or shows 或 ahead of its field; the first
+                // row has nothing before it, so its flag is not shown.
+                string fieldDisp = i > 0 && item.orPrevious ? "或 " + item.fieldDisp : item.fieldDisp;
+                helper.PutScript("insertConditionItem('" + JsText(fieldDisp) + "','" + JsText(item.opDisp) + "','" + JsText(item.opValueDisp) + "'," + i + ");");
             }
         }
 		#region Web Form Designer generated code
@@ -517,8 +520,10 @@
 
 		/// <summary>
 		/// param holds six |-separated parts: field, field display, operator, operator display,
-		/// display value and condition value. When the last two are equal the value was typed by
-		/// hand; otherwise the condition value is a template chosen from the dropdown. The
+		/// display value and condition value, optionally followed by a seventh part; "or" there
+		/// joins the condition to the one before it, anything else or no seventh part keeps and.
+		/// When the fifth and sixth parts are equal the value was typed by hand; otherwise the
+		/// condition value is a template chosen from the dropdown. The
 		/// condition is built, the operator is substituted into it, and the item is appended and
 		/// the list redrawn.
 		/// </summary>
@@ -542,6 +547,8 @@
 			item.fieldDisp=s[1];
             item.op = s[2];
 			item.opDisp=s[3];
+            // 可选的第七段为 or 时与上一条件以“或”连接
+            item.orPrevious = s.Length > 6 && s[6] == "or";
             if (s[5] == s[4]) // 手工输入，需要验证
             {
                 DataField field = new DataField(s[0], "");
@@ -651,6 +658,11 @@
             internal string opValueDisp;
             internal string condition;
             internal string value;
+            /// <summary>
+            /// True when the condition is joined to the one before it with or instead of and;
+            /// ignored for the first condition.
+            /// </summary>
+            internal bool orPrevious;
         }
 
 		/// <summary>
@@ -749,8 +761,34 @@
 		}
 
 		/// <summary>
+		/// Adds one group of conditions to the where clause as a single and-term. A lone condition
+		/// is added as it is; several are each put in parentheses and joined with or, and the
+		/// whole run is parenthesised again. Example: a = 1 and b = 2 give
+		/// ( ( a = 1 ) or ( b = 2 ) ). An empty group adds nothing.
+		/// </summary>
+		private void AddOrGroup(WhereBuilder whereBuilder, ArrayList orGroup)
+		{
+			if (orGroup.Count == 0)
+				return;
+			if (orGroup.Count == 1)
+			{
+				whereBuilder.AddAnd((string)orGroup[0]);
+				return;
+			}
+			string s = "";
+			for (int i = 0; i < orGroup.Count; ++i)
+			{
+				if (i > 0)
+					s += " or ";
+				s += "( " + (string)orGroup[i] + " )";
+			}
+			whereBuilder.AddAnd("( " + s + " )");
+		}
+
+		/// <summary>
 		/// Runs the query. param is fromMonth|toMonth; the items are expanded by GetItems and given
-		/// enum data; the conditions are ANDed, with string values bound as parameters; and a
+		/// enum data; the conditions are ANDed, except that a run joined with or forms one
+		/// and-term, with string values bound as parameters; and a
 		/// non-empty result is stored in Session and opened in a new window.
 		/// </summary>
 		private void ExeQuery()
@@ -836,6 +874,7 @@
                     instance.Group = new Expression((string)helper["Group"]);
             }
 			WhereBuilder whereBuilder=new WhereBuilder();
+            ArrayList orGroup = new ArrayList();
 			for(int i=0;i<queryConditions.Count;++i)
 			{
 				QueryConditionItem item=(QueryConditionItem)queryConditions[i];
@@ -844,8 +883,16 @@
                 // operator.
                 if (item.value != null)
                     instance.Parameters["@v" + i] = item.value;
-                whereBuilder.AddAnd(item.value == null ? item.condition : item.condition + " @v" + i);
+                // The first condition opens a group. A later one joined with or goes into the open
+                // group; any other closes that group as one and-term and opens a new one.
+                if (i > 0 && !item.orPrevious)
+                {
+                    AddOrGroup(whereBuilder, orGroup);
+                    orGroup = new ArrayList();
+                }
+                orGroup.Add(item.value == null ? item.condition : item.condition + " @v" + i);
 			}
+            AddOrGroup(whereBuilder, orGroup);
             instance.Where = new Expression(whereBuilder.ToString());
 			Salary.Query.QueryExecutorInstance qei=new Salary.Query.QueryExecutorInstance(instance,runtimeInfo,"",etypes);
             Salary.Query.QueryResult queryResult =qei.ExecuteSingle(context);
